The simulator can open a single utility file as a project, but a study often has several estimation runs of the same design, such as a base run and a re-estimation. Today each file must be opened as its own project, so the simulator's run selection only ever offers one entry, and no run is marked as selected. Opening a utility file should optionally also accept further utility files of the same study, register each as a selectable run, and mark the main file's run as selected. Current callers must keep working unchanged.

CreateAsync names the project after the file and builds a UtilityRunManager from that one path. The manager's constructor adds at most one run, and CreateAsync takes the first label as the run that supplies AttributeInfo and NoneParameter. The rest of the interface is built for more than that: the manager is keyed by label, exposes RunLabels, RunCount, AddRunAsync and SelectedUtilityRun. The creator uses only RunLabels from that, and SelectedUtilityRun is left null even though a run clearly exists.

I want CreateAsync to take an optional sequence of additional utility files, placed last in the parameter list with a null default. The existing calls pass a file, a table and a demographic provider, or a file and an attribute table, so they bind exactly as before. Each additional file becomes one more run. The primary file stays the run that defines the attributes and the none flag.

I could hand the manager's constructor the whole list of paths. That has a catch. The constructor quietly skips a missing file, so a missing primary with a present extra would let First pick the extra without any warning. Instead the manager is still built from the primary file alone, and First is read before anything else is added. A missing primary therefore still ends in the same InvalidOperationException the CreateAsync comment describes. Only after that are the extras registered.

To register them I give the manager a small method that takes a path and adds it under the same label rule the constructor uses: the file name without extension. I could call AddRunAsync from CreateAsync and build the LegacyUtilityFileDataProvider there. But then the label rule would live in two places, and AddRunAsync's duplicate failure is the bare ArgumentException from Dictionary.Add. The new method checks ContainsKey first and throws an ArgumentException that names the clashing label and the offending path.

A missing additional file should not be skipped the way the constructor skips the primary. The caller named that file on purpose, and dropping it silently would leave a run missing with no sign of why. It throws a FileNotFoundException carrying the path instead.

After the extras are in, CreateAsync sets SelectedUtilityRun to the first label. Callers that never pass extras will notice one thing: SelectedUtilityRun now holds the file's label instead of null. That is what any reader of the property would expect, because exactly one run exists. AttributeInfo, NoneParameter, the settings and the exercise wiring are untouched.

Some edge cases need pinning down. Labels come from a case-sensitive dictionary, so "Study.hbu" and "study.hbu" become two distinct runs. Two files with the same name in different folders collide and throw, and that includes an extra that repeats the primary. A null entry in the sequence fails File.Exists and throws FileNotFoundException. Extras are not checked against the primary's model or none flag. That compatibility check would need provider reads I'd rather keep out of this step. The order of RunLabels follows insertion as long as nothing is removed, with the primary first, though the code does not depend on that because the first label is read before any extra is added. The file header and the CreateAsync summary both describe a single run, so both have to be reworded.

Take CreateAsync on "C:\data\study.hbu". Today it gives one run "study" and a null SelectedUtilityRun. Afterwards it gives the same single run with SelectedUtilityRun set to "study". Adding the extra "C:\data\study_v2.hbu" gives RunCount 2 with labels "study" and "study_v2", attributes read from "study", and "study" selected. Passing "D:\other\study.hbu" as an extra throws an ArgumentException naming "study". Tests should cover these four cases. They should also confirm that a missing extra raises FileNotFoundException and that the two-argument call still yields ProjectLabel "Study" for a file named Study.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory conjoint project from a single utility file so the simulator can open that
- * file as a project. CreateAsync names the project and its only exercise after the file, registers
- * the file as the one utility run, then reads that run to fill the attributes and the none flag
- * and seeds fixed settings. The class serves as its own single exercise: GetExercise returns the
+ * Builds an in-memory conjoint project from a utility file so the simulator can open that file as
+ * a project. CreateAsync names the project and its only exercise after the file, registers the
+ * file as the primary utility run and any additional files as further runs, selects the primary
+ * run, then reads it to fill the attributes and the none flag and seeds fixed settings. The class
+ * serves as its own single exercise: GetExercise returns the
  * project itself for any label. Pricing, design constraint, conditional price and holdout data
  * start empty, and every read-only variant is null.
  */
@@ -53,6 +54,27 @@
                 }
             }
 
+            /// <summary>
+            /// Registers another utility file as a run labelled with its file name without extension.
+            /// Unlike the constructor, a missing file throws FileNotFoundException, and a file whose
+            /// label is already registered throws ArgumentException naming that label.
+            /// </summary>
+            public void AddFile(string file)
+            {
+                if (!File.Exists(file))
+                {
+                    throw new FileNotFoundException($"The utility file '{file}' does not exist.", file);
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (_runs.ContainsKey(name))
+                {
+                    throw new ArgumentException($"A utility run labelled '{name}' is already registered; '{file}' cannot be added.", nameof(file));
+                }
+
+                _runs.Add(name, new LegacyUtilityFileDataProvider(file));
+            }
+
             public int RunCount => _runs.Count;
 
             public IEnumerable<string> RunLabels => _runs.Keys;
@@ -93,9 +115,10 @@
 
         /// <summary>
         /// The file must exist: otherwise the manager has no runs and First below throws
-        /// InvalidOperationException.
-        /// </summary>
-        public static async Task<HbuProjectCreator> CreateAsync(string file, IAttributeTable attinfo = null, IDemographicProvider demographics = null)
+        /// InvalidOperationException. Each of the optional additional files must exist and have a
+        /// label not yet used; it becomes a further run, while the primary run stays selected.
+        /// </summary>
+        public static async Task<HbuProjectCreator> CreateAsync(string file, IAttributeTable attinfo = null, IDemographicProvider demographics = null, IEnumerable<string> additionalFiles = null)
         {
             var project = new HbuProjectCreator()
             {
@@ -107,9 +130,22 @@
             project.ExerciseLabel = project.ProjectLabel;
             project.SelectedExerciseLabel = project.ExerciseLabel;
 
-            project.UtilityManager = new UtilityRunManager(file);
-
-            string firstLabel = project.UtilityManager.RunLabels.First();
+            var manager = new UtilityRunManager(file);
+            project.UtilityManager = manager;
+
+            string firstLabel = manager.RunLabels.First();
+
+            // Additional files become further runs after the primary one; the primary run stays
+            // selected and supplies the attributes and the none flag.
+            if (additionalFiles != null)
+            {
+                foreach (string additionalFile in additionalFiles)
+                {
+                    manager.AddFile(additionalFile);
+                }
+            }
+
+            manager.SelectedUtilityRun = firstLabel;
 
             IConjointUtilityProvider provider = await project.UtilityManager
                 .GetRunAsync(firstLabel, CancellationToken.None)
